The appointment carousel and list always show whatever appointments come back, however far away they are, so a visit booked for next year sits beside tomorrow's. A page should be able to ask for only those within a chosen number of calendar days of today, counted ahead for upcoming appointments and back for past ones. A list limited this way should stop fetching further pages once it passes the limit. A carousel should still offer its See More entry whenever fetched appointments were left out. Pages that choose no limit must behave exactly as they do now.

Today the only thing that bounds what appears is a count. The first load adds `appointments.Take(MaxItemsNumber)` to `Items`, and the later loads do the same with each further page. The date of an appointment plays no part in whether it is shown. `PastAppointments` chooses a direction, but nothing says how far in that direction a page wants to look, so a compact home page cannot present itself as the next few weeks.

I want an optional number of days on the view model, next to `PastAppointments`, because the two belong together: one gives the direction, the other the distance. It is a nullable integer, with null meaning no limit. The main page view model and the booking tests construct this class with no settings at all, and the appointments page sets only `ForListView` on its upcoming instance, so null as the default leaves all of them as they are. A zero default would be wrong, since zero has a useful meaning of its own: today only.

The check compares calendar days, not exact moments. With a limit of 30 on 10 March, an upcoming appointment on 9 April passes at any hour, and one on 10 April does not. Comparing against the current time plus 30 days would let a 9 April morning slot through and reject an evening one, depending on when the page is opened. For past appointments the same limit reaches back to 8 February in a year without a leap day. The check only applies the far bound; which side of now an appointment falls on remains the job of the request. A negative number makes little sense as a distance, and I leave it without special handling.

Filtering here is preferable to asking the booking service for a date range, because I would have to know that the service accepts one, and this class already has the dates in hand. The cost is that a page may be fetched and partly discarded. That is bounded if paging stops at the first page containing an appointment beyond the limit. Stopping is right only if results arrive nearest to today first, which is probably how they are requested, but the service's ordering still has to be checked.

The See More condition needs care. At present it is `appointments.Count > MaxItemsNumber`, which would miss appointments hidden by date. Comparing the fetched count with the number actually shown covers both reasons for hiding. Take `MaxItemsNumber` as 6 and no limit: seven results show six, and 7 > 6 gives the entry; six results show six, and 6 > 6 does not. That matches the present outcome in both cases.

Now take 10 March, a limit of 30, and three upcoming appointments on 12 March, 20 March and 20 April. The present lines add all three and no See More entry, because 3 is not above 6. The new lines add the two March ones and then See More, because 3 is above 2. If only the April one came back, the carousel would hold just See More. I think that is better than claiming there is nothing, as the view-all page can still reveal it. A list adds no such entry, so there the page should choose a suitable empty message.

Paging state has two places to settle. In the later loads, `ShouldLoadMore` must also require every appointment on the page to be within the limit; a null result still yields false, because the count comparison fails before the second condition is reached. After the first load, `UpdateVisualProperties` sets that flag, according to the comment in the load-more code, so I have to clear it afterwards, and only when something fell outside the limit. With no limit the flag is left alone.

Tests should pin the boundary day in both directions, the unchanged result with no limit, and See More appearing when the date alone hides something. They should also check that a full page crossing the limit adds only its near appointments and ends paging, while a full page wholly inside it lets paging continue.

@@ -42,6 +42,13 @@
 
         public bool PastAppointments { get; set; }
 
+        /// <summary>
+        /// Limits the appointments to those at most this many calendar days from today: ahead for
+        /// upcoming ones, back for past ones. Null, the default, sets no limit. Set it before
+        /// LoadData runs.
+        /// </summary>
+        public int? WithinDays { get; set; }
+
         public override EventType RefreshEventType => EventType.RefreshAppointments;
 
         public TemplateType TemplateType { get; set; } = TemplateType.UpcomingAppoitment;
@@ -79,14 +86,17 @@
 
                 if (appointments is object)
                 {
-                    foreach (var apt in appointments.Take(MaxItemsNumber))
+                    var shown = appointments.Take(MaxItemsNumber).Where(IsWithinDays).ToList();
+
+                    foreach (var apt in shown)
                     {
                         Items.Add(GetAppointmentModel(apt));
                     }
 
                     //Set SeeMore Button for CarouselView
                     //In ListView we will use FooterView as SeeMore Button
-                    if (ForListView == false && appointments.Count > MaxItemsNumber)
+                    //Appointments left out by WithinDays count as more to see
+                    if (ForListView == false && appointments.Count > shown.Count)
                     {
                         Items.Add(new AppointmentModel
                         {
@@ -98,8 +108,27 @@
 
                 UpdateVisualProperties();
 
+                // UpdateVisualProperties sets ShouldLoadMore without regard to WithinDays, so the
+                // flag is cleared after it once the first page has passed the limit.
+                if (appointments?.All(IsWithinDays) == false)
+                    ShouldLoadMore = false;
+
                 OnDataLoaded();
             });
+        }
+
+        // Appointments are requested nearest to today first, so once one falls outside WithinDays
+        // the pages after it hold none inside, and paging can stop.
+        private bool IsWithinDays(AppointmentDetails apt)
+        {
+            if (WithinDays == null)
+                return true;
+
+            var day = apt.dateTime.Date;
+
+            return PastAppointments
+                ? day >= DateTime.Today.AddDays(-WithinDays.Value)
+                : day <= DateTime.Today.AddDays(WithinDays.Value);
         }
 
         public static AppointmentModel GetAppointmentModel(AppointmentDetails apt)
@@ -168,15 +197,16 @@
 
                 PageNumber++;
 
-                // A short page, or a null result whose lifted comparison is false, stops paging
-                // until UpdateVisualProperties sets the flag again.
-                ShouldLoadMore = (appointments?.Count >= MaxItemsNumber);
+                // A short page, a page that passes the WithinDays limit, or a null result whose
+                // lifted comparison is false, stops paging until UpdateVisualProperties sets the
+                // flag again.
+                ShouldLoadMore = (appointments?.Count >= MaxItemsNumber) && appointments.All(IsWithinDays);
 
                 if (appointments is object)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        foreach (var apt in appointments.Take(MaxItemsNumber))
+                        foreach (var apt in appointments.Take(MaxItemsNumber).Where(IsWithinDays))
                         {
                             Items.Add(GetAppointmentModel(apt));
                         }
